The breaker panel's dial has a needle and a red target tick but no scale, so a player can see that the needle is short of or past the tick but not by how many amps. Give the dial a readable amperage scale: evenly spaced marks with numbers at round values, matched to each round's full load and never crowded, however large that load is. The part of the scale above the overload value should be red, so an excessive load is obvious at a glance. Needle movement, target tick position, the load readout and the puzzle rules must stay as they are.

The dial is meant to be the centrepiece of this puzzle, yet it carries very little information. Around the needle, `Build` creates the red target tick, a pale disc that covers the tick's inner part, then the needle and its hub. None of these says what a given angle is worth. The actual amounts appear off the dial, chiefly in the readout text, which prints the load and the overload value as numbers.

What makes this worse is that the angle of one amp differs between rounds. Both the target tick and the needle use 90 minus 180 times the amps over `Max()`, and `Max()` is the sum of every breaker in the current round. So the same needle position means one load in this round and another in the next. A player cannot learn the dial by heart, and a picture painted once in `Build` would be wrong for almost every puzzle.

The comment in `NewPuzzle` gives a handy example: breakers of 4, 7, 2, 9, 1 and 5 A with a target of 17. The full scale is 28, so the tick sits at 90 - 180 * 17 / 28, about -19.3 degrees, a little right of straight up. Today nothing on the dial tells the player that this is 17, or that the far right is 28. With all breakers off, the needle lies flat to the left, and the gap between it and the tick has no unit.

The scale therefore has to be made per round, once the amps and the target are both known. The right moment is straight after the loop that sums the hidden combo into `target`. The marks depend on `Max()`, and their colours depend on `target`, and neither changes while the player flips switches. Drawing the scale in `Refresh` would recreate all of it on every switch press for an identical result, so I keep it out of there.

The marks must agree exactly with the needle and the tick, otherwise the scale is worse than none. At present the angle formula is written out twice, in `Refresh` and in `Tick`. I don't want a third copy, so the mapping moves into `DialAngle`, and the tick, the needle and the scale all ask it. The arithmetic is the same, with the float literal 180 still leading the product, so the tick and needle point where they point now. The small needle jitter is still added on top in `Tick`.

Placement needs some care because the face is already crowded. The disc over the target tick is 190 wide, so its radius is 95, and the tick only shows beyond that. If I put marks at the rim, they would share the band with the red tick and either hide it or be hidden by it. I put the scale on the disc itself instead: marks end at radius 93, and the numbers are centred at radius 66. The tick's outer stub then meets the scale from outside.

Draw order follows from creation order, as the comment beside the needle already says. The scale's parent is created after the disc, so the disc does not cover it, and before the needle, so the needle passes over it. The cost is that the needle partly covers a number when it points straight at it, including the 0 at rest. A real gauge does the same, and the readout still gives the exact load, so I accept that. Because the parent is made once, rebuilding its children later does not disturb the order.

Spacing is the main design question. One fixed step does not work: numbering every 5 A leaves a 6 A board with only 0 and 5, while numbering every amp on a 72 A board turns into a smear. I pick the smallest step out of 1, 2, 5 and 10 that gives at most eight gaps over the full load. Eight gaps over 180 degrees are 22.5 degrees each, which at radius 66 leaves a little under 26 units between neighbouring number centres. That should be enough for two digits at size 16, though it deserves a look on screen.

For the 28 A board, steps 1 and 2 cover only 8 and 16 A, so the step becomes 5. The numbers are 0, 5, 10, 15, 20 and 25, with a mark at every amp from 0 to 28, which makes 29 marks. The 15 lands at about -6.4 degrees and the 20 at about -38.6 degrees, so the target tick at -19.3 visibly falls between them, two marks past the 15. That is the reading the dial cannot offer now.

The other extreme is eight breakers of 9 A, a full load of 72. There the step is 10, with numbers from 0 to 70. A mark per amp would be only 2.5 degrees apart, under 4 units at this radius, so with a step of 10 I mark every second amp, which gives 37 marks. An odd target then has no mark of its own, but the red tick still shows its place exactly. I also leave the far right end unnumbered when the full load is not a multiple of the step, because 30 and 31 would otherwise print on top of each other.

The red part answers the question the player has after overshooting. Every mark and number strictly above `target` is red, and the value equal to `target` stays dark because it is the winning load, not an excess. On the 28 A board that makes the marks from 18 to 28 red, along with the numbers 20 and 25. This gives away nothing, since the readout already states the overload value in plain text.

A new round has to clear the previous scale. `Destroy` takes effect at the end of the frame, so the old children still exist while the new ones are being created, but they are gone before anything is rendered. The switch row is cleared with `Destroy` in the same way. Going over the parent's children directly also spares me a list of parts to keep in step. On the first round the parent is empty and the loop does nothing.

The numbers stay upright while the marks are rotated. A mark's centre comes from its dial angle: minus sine for the horizontal and cosine for the vertical, because zero degrees points up and positive angles turn to the left. At 0 A the angle is 90, which puts the point at the far left, where the needle rests. I pass the centre pivot explicitly for marks and numbers, so their position does not lean on a default.

A test should pin the step choice at its boundaries: a full load of 8 gives 1, 9 gives 2, 16 gives 2, 17 gives 5, 40 gives 5 and 41 gives 10. It should also check that the number 0 sits on the left, that the needle at a numbered load has the same angle as that number's mark apart from the jitter, and that the mark at the target is dark while the next one is red. Starting a second round and waiting a frame should leave only one set of marks. The station code launches this game by type with a completion callback, and nothing in that arrangement has to change.

@@ -1,7 +1,9 @@
 /*
  * Runs a breaker-panel puzzle. NewPuzzle gives each breaker a random amperage, picks a hidden set
- * of three or four distinct breakers, and makes their sum the target, then rebuilds the switch row
- * and its navigation. Each switch press flips one entry of the on array, and Refresh redraws the
+ * of three or four distinct breakers, and makes their sum the target, then rebuilds the dial scale,
+ * the switch row and its navigation. The scale is redone every round because its full value is the
+ * sum of that round's breakers.
+ * Each switch press flips one entry of the on array, and Refresh redraws the
  * labels, colours, readout and red target tick. Tick eases the dial needle toward the current load
  * every frame. ThrowLever compares the switched-on total with the target: it wins on a match and
  * fails the puzzle on the third wrong throw. Build must run first, because NewPuzzle wires
@@ -40,9 +42,27 @@
         float needle;
         RectTransform needleRt;
         RectTransform targetTick;
+        /// <summary>
+        /// Parent of the scale marks and numbers. Build creates it once, between the mask and the
+        /// needle, and BuildScale replaces its children every round.
+        /// </summary>
+        RectTransform scaleRoot;
 
         static readonly Color OffColor = new Color(0.22f, 0.22f, 0.26f);
         static readonly Color OnColor = new Color(0.95f, 0.6f, 0.15f);
+        static readonly Color ScaleColor = new Color(0.15f, 0.15f, 0.17f);
+        static readonly Color OverloadColor = new Color(0.85f, 0.1f, 0.1f);
+
+        // Scale layout, measured from the dial centre. The marks end just inside the 190-wide mask,
+        // so they never touch the target tick, which only shows beyond it.
+        const float ScaleRadius = 93f;
+        const float LongMark = 14f;
+        const float ShortMark = 7f;
+        const float NumberRadius = 66f;
+        // More than eight gaps between numbers would push two-digit values into each other.
+        const int MaxNumberGaps = 8;
+        // Eight breakers of 9 A give 72 A at most, which a step of 10 still covers.
+        static readonly int[] NumberSteps = { 1, 2, 5, 10 };
 
         public override string Title => "OVERLOAD THE BREAKERS";
         public override string Instructions => "Switch breakers ON until the load is EXACTLY the overload value, then throw the main lever.";
@@ -66,7 +86,11 @@
             UIFactory.Place(targetTick, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(8, 128), new Vector2(0.5f, 0));
             UIFactory.Place(UIFactory.Image("TargetMask", dial.transform, new Color(0.92f, 0.9f, 0.82f), UIFactory.CircleSprite).rectTransform,
                 new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(190, 190));
-            // The needle is created after the mask, so it draws over it and stays fully visible.
+            // The scale lies on top of the mask. NewPuzzle fills it once the breakers are known.
+            scaleRoot = UIFactory.Place(UIFactory.Rect("Scale", dial.rectTransform), new Vector2(0.5f, 0.5f),
+                Vector2.zero, new Vector2(190, 190));
+            // The needle is created after the mask and the scale, so it draws over both and stays
+            // fully visible.
             needleRt = UIFactory.Image("Needle", dial.transform, new Color(0.1f, 0.1f, 0.12f)).rectTransform;
             UIFactory.Place(needleRt, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(7, 120), new Vector2(0.5f, 0));
             UIFactory.Place(UIFactory.Image("Hub", dial.transform, new Color(0.15f, 0.15f, 0.17f), UIFactory.CircleSprite).rectTransform,
@@ -104,6 +128,8 @@
             for (int i = 0; i < k; i++) { int j = Random.Range(0, pool.Count); answer.Add(pool[j]); pool.RemoveAt(j); }
             target = 0;
             foreach (int i in answer) target += amps[i];
+            // Needs both amps (full scale) and target (where the red part starts).
+            BuildScale();
 
             needle = 0f;
             foreach (var b in switches) if (b) Destroy(b.gameObject);
@@ -151,6 +177,73 @@
             int m = 0;
             foreach (var a in amps) m += a;
             return Mathf.Max(1, m);
+        }
+
+        /// <summary>
+        /// Dial rotation in degrees for a load: 90 (left) at 0 A, -90 (right) at Max(). The needle,
+        /// the target tick and the scale all use it, so they always agree.
+        /// </summary>
+        float DialAngle(float load)
+        {
+            return 90f - 180f * load / Max();
+        }
+
+        /// <summary>
+        /// Position at the given distance from the dial centre, in the direction the needle takes
+        /// for that load.
+        /// </summary>
+        Vector2 DialPoint(float load, float radius)
+        {
+            float rad = DialAngle(load) * Mathf.Deg2Rad;
+            return new Vector2(-Mathf.Sin(rad), Mathf.Cos(rad)) * radius;
+        }
+
+        /// <summary>
+        /// Smallest step between numbers that keeps the scale within MaxNumberGaps gaps. For
+        /// example, a full scale of 28 gives 5 and a full scale of 72 gives 10.
+        /// </summary>
+        static int NumberStep(int max)
+        {
+            foreach (int step in NumberSteps) if (max <= step * MaxNumberGaps) return step;
+            return NumberSteps[NumberSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Replaces the dial scale with one that fits this round's breakers. Everything above the
+        /// target is red; the target value itself is not, since that load wins.
+        /// </summary>
+        void BuildScale()
+        {
+            foreach (Transform part in scaleRoot) Destroy(part.gameObject);
+            int max = Max();
+            int step = NumberStep(max);
+            // One mark per amp, or one per 2 A when the numbers are 10 A apart.
+            int markStep = Mathf.Max(1, step / 5);
+            for (int a = 0; a <= max; a += markStep)
+            {
+                bool numbered = a % step == 0;
+                Color color = a > target ? OverloadColor : ScaleColor;
+                AddMark(a, numbered, color);
+                if (numbered) AddNumber(a, color);
+            }
+        }
+
+        void AddMark(int load, bool numbered, Color color)
+        {
+            float length = numbered ? LongMark : ShortMark;
+            var mark = UIFactory.Image("Mark" + load, scaleRoot, color).rectTransform;
+            // Centred half a length inside ScaleRadius, so long and short marks share an outer edge.
+            UIFactory.Place(mark, new Vector2(0.5f, 0.5f), DialPoint(load, ScaleRadius - length / 2f),
+                new Vector2(numbered ? 3f : 2f, length), new Vector2(0.5f, 0.5f));
+            mark.localRotation = Quaternion.Euler(0, 0, DialAngle(load));
+        }
+
+        void AddNumber(int load, Color color)
+        {
+            // Numbers are not rotated, so they stay upright all the way round.
+            var number = UIFactory.Text("Number" + load, scaleRoot, load.ToString(), 16, TextAnchor.MiddleCenter, color);
+            UIFactory.Place(number.rectTransform, new Vector2(0.5f, 0.5f), DialPoint(load, NumberRadius),
+                new Vector2(34, 24), new Vector2(0.5f, 0.5f));
         }
 
         void Toggle(int i)
@@ -206,7 +299,7 @@
                 if (bt) { bt.text = $"<b>{amps[i]}A</b>\n{(on[i] ? "ON" : "off")}"; bt.color = on[i] ? Color.black : Color.white; }
             }
             // target tick
-            targetTick.localRotation = Quaternion.Euler(0, 0, 90f - 180f * target / Max());
+            targetTick.localRotation = Quaternion.Euler(0, 0, DialAngle(target));
             readout.text = $"LOAD: <b>{Total()}A</b>     OVERLOAD AT EXACTLY <color=#FF5555><b>{target}A</b></color>";
         }
 
@@ -220,7 +313,7 @@
             // reaches its full ±0.6° once the needle passes 1 A.
             float jitter = Mathf.Sin(Time.unscaledTime * 31f) * 0.6f * Mathf.Clamp01(needle);
             // Angle 90° points the needle left (0 A) and -90° points it right (every breaker ON).
-            needleRt.localRotation = Quaternion.Euler(0, 0, 90f - 180f * needle / Max() + jitter);
+            needleRt.localRotation = Quaternion.Euler(0, 0, DialAngle(needle) + jitter);
         }
 
         /// <summary>
